Resource lines in the code allocations report carry a base rate, a calculated rate, the use in the project and the value in the project, but nothing relates these figures to each other. Anyone checking an estimate has to work out by hand how far the calculated rate has moved from the base rate and what a resource really costs per unit used.

Each line should offer the rate difference as an amount and as a percentage, plus the project value per unit used. A figure that cannot be worked out must be absent, not zero. Existing figures stay as they are.

A resource line today is a plain carrier. BaseRate and CalculatedRate sit next to each other as nullable decimals, and UseInProject and ValueInProject are stored as ordinary decimals. All four are inputs to the two questions an estimator would ask of such a line: has the rate drifted from its base, and what does a unit really cost once the project value is spread over the use. The line answers neither, so the arithmetic is left to the reader or to whatever displays the report.

The cheapest answer would be to do the sums wherever the report is shown. That breaks down on one detail: the constructor stores use and value through GetValueOrDefault, so a missing value and a true zero look the same afterwards. Code outside the line cannot tell them apart any more. The constructor still holds the nullable arguments, so it is the one place in this class where the distinction survives, and that is where I want the figures derived.

I did consider making UseInProject and ValueInProject nullable, which would let any consumer decide for itself. That changes the type of two public properties, and bindings or totals that read them as plain decimals probably exist. It would also alter what a line with missing data displays now. New get-only properties beside the old ones are purely additive, so I leave the stored zeros alone and take the effective rate from the arguments.

The plain difference needs no helper. Subtracting two nullable decimals in C# already gives null when either side is null, which is exactly the wanted meaning of a figure that cannot be worked out. The percentage and the effective rate each divide, so each needs its own check for missing inputs and for a zero divisor. Both go into small private static methods, with their conditions and a worked example in the summary.

Take a line with base rate 80, calculated rate 100, use 4 and value 420. At present it holds those four numbers and nothing more. Afterwards it also gives a RateDifference of 20, a RateDifferencePercent of 25 and an EffectiveRate of 105. The last figure is the interesting one: it sits 5 above the calculated rate, so the reader can see that the project value is not simply use times calculated rate.

Now take use 12 with a null value. The stored ValueInProject is 0, and dividing the stored numbers would claim that the resource costs 0 per unit. With the arguments, EffectiveRate is null, while UseInProject remains 12 and ValueInProject remains 0. A value that really is 0 with use 12 gives an effective rate of 0, which is correct. A use of 0 gives null whatever the value is, and so does a missing use.

Negative rates deserve a thought, since a credit or deduction may be entered that way. From -100 to -80 the rate rises by 20, yet dividing by -100 would report minus 20 percent, so the amount and the percentage would contradict each other. Dividing by the absolute base rate gives plus 20 and keeps the signs in agreement. That calls for Math.Abs, hence the System import. A base rate of 0 still has a meaningful difference but no meaningful percentage, so only the percentage becomes null there.

I leave the results unrounded. A value of 100 over a use of 3 keeps the full precision of decimal, and whatever displays the report can choose the precision, as it presumably does for the existing rates. The divisions run while the line is being built, so an absurdly small divisor could in theory overflow decimal; with realistic quantities I accept that and add no handling that would hide bad data. The report view model creates its lines through FromDto, and the constructor's parameters do not change, so that call keeps working. If any grid generates its columns from public properties, the new ones would appear there by themselves, and that still has to be checked.

Tests should pin down the ordinary case with all three figures, each missing input in turn, a base rate of 0, a use of 0, and the negative base rate where amount and percentage must share a sign. The most valuable one is the null value with a positive use: it should assert both that ValueInProject is still 0 and that EffectiveRate is null, because a later tidy-up that divides the stored properties would pass every other case. The header comment should also mention the derived figures, since it describes what the constructor does.

@@ -2,8 +2,10 @@
  * Report line for a single resource in the code allocations report, built by FromDto rather than
  * by an implicit conversion. FromDto picks the description through GetDescription and maps the
  * DTO's CodeAllocation to AllocatedCode. The constructor gives the base an empty formula, line
- * number 0, no quantity, no exclusion, no text formatting and no highlight.
+ * number 0, no quantity, no exclusion, no text formatting and no highlight. It also derives the
+ * rate comparison figures, which stay null when they cannot be worked out.
  */
+using System;
 using Calretec.ExpertEstimation.Dtos.Reports.CodeAllocations;
 using Calretec.ExpertEstimation.Enums;
 
@@ -32,6 +34,10 @@
             ValueInProject = valueInProject.GetValueOrDefault();
             AllocatedCode = allocatedCode;
             ResourceType = resourceType;
+            RateDifference = calculatedRate - baseRate;
+            RateDifferencePercent = GetRateDifferencePercent(baseRate, calculatedRate);
+            // Uses the arguments, because the stored usage and value no longer tell null from 0.
+            EffectiveRate = GetEffectiveRate(useInProject, valueInProject);
         }
 
         public string TypeCategory { get; }
@@ -40,6 +46,17 @@
 
         public decimal? CalculatedRate { get; }
 
+        /// <summary>
+        /// Calculated rate minus base rate, or null when either rate is missing.
+        /// </summary>
+        public decimal? RateDifference { get; }
+
+        /// <summary>
+        /// The rate difference as a percentage of the base rate, positive when the calculated rate
+        /// is higher. Null when either rate is missing or the base rate is 0.
+        /// </summary>
+        public decimal? RateDifferencePercent { get; }
+
         public decimal UseInProject { get; }
 
         public decimal ValueInProject { get; }
@@ -47,6 +64,12 @@
         public string AllocatedCode { get; }
 
         public ResourceType ResourceType { get; }
+
+        /// <summary>
+        /// Project value per unit used. Null when the usage or the value is missing, or when the
+        /// usage is 0.
+        /// </summary>
+        public decimal? EffectiveRate { get; }
 
         public static ResourceCodeAllocationsReportItemModel FromDto(
             ResourceCodeAllocationsReportLineDto dto, bool substituteLineResourceDescription)
@@ -79,5 +102,33 @@
 
             return dto.Description;
         }
+
+        /// <summary>
+        /// Base rate 80 and calculated rate 100 yield 25. The absolute base rate is the divisor, so
+        /// that the sign matches the rate difference for negative rates too: -100 and -80 yield 20.
+        /// </summary>
+        private static decimal? GetRateDifferencePercent(decimal? baseRate, decimal? calculatedRate)
+        {
+            if (!baseRate.HasValue || !calculatedRate.HasValue || baseRate.Value == 0)
+            {
+                return null;
+            }
+
+            return (calculatedRate.Value - baseRate.Value) / Math.Abs(baseRate.Value) * 100;
+        }
+
+        /// <summary>
+        /// Usage 4 and value 420 yield 105. Usage 12 without a value yields null, while usage 12
+        /// with value 0 yields 0.
+        /// </summary>
+        private static decimal? GetEffectiveRate(decimal? useInProject, decimal? valueInProject)
+        {
+            if (!useInProject.HasValue || !valueInProject.HasValue || useInProject.Value == 0)
+            {
+                return null;
+            }
+
+            return valueInProject.Value / useInProject.Value;
+        }
     }
 }
